The particle vector type only offers addition, subtraction, scalar multiplication, length and in-place normalisation. Any code that needs a reversed direction, a vector divided by a scalar, a dot product or the distance between two positions has to write it out one component at a time. A normalised copy is also awkward, because normalising works in place on a value type. The doc comment on the squared length is also misleading. The type should cover this everyday 2D arithmetic itself so the solver and other callers can state their maths directly, with the same value semantics as today.

GP_Vector is a small mutable struct with operator +, binary operator -, scalar multiplication in both orders, Length, LengthSquared and an in-place Normalise. Anything beyond that has to be done component by component. The particle solver probably builds differences between positions and feeds their squared length into a 1/length push, so distances and directions are its daily business. A reversed direction today is written as a * -1.0 or new GP_Vector( -a.X, -a.Y ), and scaling down by a count or a length needs a * (1.0 / f). Neither reads like the maths it stands for.

The struct nature also shapes Normalise. The header comment points out that changing an assigned copy leaves the original unchanged, and Normalise is a void mutator. To get a unit direction without touching the source, a caller has to copy into a local, call Normalise on the local and then use it. If Normalise is called on an array element or local that is still needed unnormalised, the data is silently overwritten. A method that returns a normalised copy removes that trap and keeps Normalise's tiny-vector rule, where anything shorter than 1e-6 becomes (1, 0).

I want one coherent set of operations that belong to a 2D vector. That means unary negation, division by a scalar, a static Dot, static DistanceSquared and Distance between two points, and Normalised() returning a copy. I make Dot and the distances static so they read symmetrically, like the existing operators, which all take both operands. An instance form a.Dot(b) would look uneven next to them. DistanceSquared exists for the same reason LengthSquared does: the solver works in squared terms and should not pay for a square root it then squares away. I build Distance on the difference vector's Length and DistanceSquared on its LengthSquared, so they cannot drift from the existing definitions. Normalised() copies this into a local, calls Normalise on that local and returns it. That reuses the near-zero fallback instead of duplicating it.

Division by a scalar divides each component by f directly rather than multiplying by 1/f. For f = 0 it follows plain double rules and gives infinities or NaN, with no exception. That matches how the rest of the struct treats doubles, and I state it in the doc comment so nobody expects a guard. Unary minus is an extra overload of operator - with a single parameter, so the binary form and its callers are unaffected. None of the existing members change behaviour. Array allocation, the two-argument constructor, LengthSquared in the solver and the callback that receives the particle array all compile and behave as now.

The LengthSquared summary, "Euclidean information captured in vector", does not describe what the property returns, which is the squared Euclidean length. I fix it alongside, since the new DistanceSquared is documented in the same terms. The header comment only lists the value-semantics caveat and the LengthSquared trick, so I extend it to mention the new arithmetic and the fact that Normalised() leaves its source alone.

With concrete values, take a = (3, 4) and b = (0, 0). Today the distance has to be written as (a - b).Length, which is 5. Now Distance(a, b) gives 5 and DistanceSquared(a, b) gives 25. Dot(a, new GP_Vector(1, 2)) is 3 + 8 = 11. -a is (-3, -4) and a / 2.0 is (1.5, 2). a.Normalised() returns (0.6, 0.8) and a stays (3, 4), whereas a.Normalise() would have turned a itself into (0.6, 0.8). For the zero vector, Normalised() returns (1, 0) and leaves the zero vector as it is.

Tests should pin down those numbers. They should check that Distance equals Math.Sqrt of DistanceSquared, that Dot is symmetric, and that negation twice returns the original. They should check that a / f equals a * (1.0 / f) for ordinary f, and that division by zero yields infinite components rather than throwing. For Normalised(), they should cover the source staying unchanged and the (1, 0) result for vectors shorter than 1e-6.

@@ -2,7 +2,9 @@
  * Two-component double vector used for particle positions and forces. As a struct it has value
  * semantics: pos[k] += v stores a new value in the array slot, and changing an assigned copy
  * leaves the original unchanged. LengthSquared skips the square root, and the particle solver
- * divides by it to get a push of magnitude 1/length.
+ * divides by it to get a push of magnitude 1/length. Besides +, - and scalar *, the type offers
+ * unary negation, division by a scalar, the dot product and point distances. Normalised()
+ * returns a unit copy and, unlike Normalise(), leaves the vector it is called on unchanged.
  */
 using System;
 
@@ -34,6 +36,10 @@
 		/// <param name="b"> Second vector </param>
 		/// <returns> Difference of two vectors </returns>
 		public static GP_Vector operator -( GP_Vector a, GP_Vector b ) { return new GP_Vector( a.X - b.X, a.Y - b.Y ); }
+		/// <summary> Negate vector </summary>
+		/// <param name="a"> Vector </param>
+		/// <returns> Vector pointing in the opposite direction </returns>
+		public static GP_Vector operator -( GP_Vector a ) { return new GP_Vector( -a.X, -a.Y ); }
 		/// <summary> Multiply vector by scalar </summary>
 		/// <param name="a"> Vector </param>
 		/// <param name="f"> Scalar </param>
@@ -44,10 +50,38 @@
 		/// <param name="a"> Vector </param>
 		/// <returns> Product of scalar and vector </returns>
 		public static GP_Vector operator *( double f, GP_Vector a ) { return new GP_Vector( a.X * f, a.Y * f ); }
+		/// <summary> Divide vector by scalar </summary>
+		/// <param name="a"> Vector </param>
+		/// <param name="f"> Scalar, division by zero follows double rules and yields infinity or NaN </param>
+		/// <returns> Quotient of vector and scalar </returns>
+		public static GP_Vector operator /( GP_Vector a, double f ) { return new GP_Vector( a.X / f, a.Y / f ); }
 		/// <summary> Euclidean length of the vector </summary>
 		public double Length { get { return Math.Sqrt( X * X + Y * Y ); } }
-		/// <summary> Euclidean information captured in vector </summary>
+		/// <summary> Squared Euclidean length of the vector </summary>
 		public double LengthSquared { get { return X * X + Y * Y; } }
+		/// <summary> Dot product of two vectors </summary>
+		/// <param name="a"> First vector </param>
+		/// <param name="b"> Second vector </param>
+		/// <returns> Sum of the component products </returns>
+		public static double Dot( GP_Vector a, GP_Vector b ) { return a.X * b.X + a.Y * b.Y; }
+		/// <summary> Squared Euclidean distance between two points </summary>
+		/// <param name="a"> First point </param>
+		/// <param name="b"> Second point </param>
+		/// <returns> Squared distance from a to b </returns>
+		public static double DistanceSquared( GP_Vector a, GP_Vector b ) { return (a - b).LengthSquared; }
+		/// <summary> Euclidean distance between two points </summary>
+		/// <param name="a"> First point </param>
+		/// <param name="b"> Second point </param>
+		/// <returns> Distance from a to b </returns>
+		public static double Distance( GP_Vector a, GP_Vector b ) { return (a - b).Length; }
+		/// <summary> Unit length copy of this vector, this vector itself is not changed </summary>
+		/// <returns> Normalised copy, (1, 0) for vectors shorter than 1e-6 </returns>
+		public GP_Vector Normalised()
+		{
+			GP_Vector v = this;
+			v.Normalise();
+			return v;
+		}
 		/// <summary> Normalise vector to have unit length </summary>
 		public void Normalise()
 		{
